Auto-equip ignores the equipment slot it is asked to fill. It ranks every equipment item of a type, including ones equipped elsewhere, and lists worn items just to move them to another index, even when nothing better is available. What it offers can therefore disagree with the check that tells the player something is equipable.

Auto-equip should consider only unequipped items, leave worn items at their index, and replace an item only with a stronger one, weakest first. Requests that name no slot should answer for the selected avatar, and equipable checks should keep their answers.

The weakness sits in GetAutoEquipableInfoList. It takes all equipment from the manager, keeps the requested type, sorts with SortBattlePower and pairs the first items with indexes 0, 1 and so on. Only afterwards does it look at what is worn, dropping a pair when the item is equipped and its equipSlotIndex equals the paired index. Nothing in that method knows which equipment slot the answer is for.

AutoEquipItemAll makes the gap plain. It receives equip_slot_uid, looks the slot up, and then calls GetAutoEquipableInfoListAll without passing the UID on. The slot is used only as the receiver of EquipAll. Because slots are addressed by UID, there is probably more than one, and an item equipped at index 0 of another slot is treated as already in place here. The same item at a different index would be taken away from wherever it is worn.

The second effect shows up inside a single slot. Take a type with two indexes, where B with battle power 40 is worn at index 0, A with 50 is worn at index 1, and there are no other items. Assuming SortBattlePower puts the strongest first, which the existing pairing implies, the present lines build (A,0) and (B,1). Neither matches its current index, so both are returned and handed to EquipAll, although the player gains nothing. IsEquipmentItemEquipable only answers true for an empty index or a weaker occupant, and the Has check runs it on unequipped items, so here it finds nothing to do.

I want both sides to share one rule. The rule already exists in IsEquipmentItemEquipable: an index is worth taking if it is empty or if its occupant has strictly lower battle power. I move it into FindReplaceableIndex, which works on a list of current holders and returns an index instead of a yes or no. It returns the first empty index, otherwise the index of the weakest occupant that the item beats, otherwise -1. IsEquipmentItemEquipable then just asks whether that index is zero or more, and its answer is the same as before for every combination of empty, weaker, equal and stronger occupants.

The planning itself goes into PlanEquipment, which takes the slot UID and the type. It collects unequipped items of the type, best first, and reads the current holders through GetSlotItemList. It copies the holders and lets each spare item claim an index in the copy. At the end it returns a pair for every index whose holder differs from the one it started with. The pairs still come out in index order, which keeps the shape of the list that callers receive today.

With A at 50 on index 1 and B at 40 on index 0, no spare item means no pairs. If a spare C with 45 is added, the present lines sort A, C, B and return (A,0) and (C,1), so A is moved only to make room. The new lines find that the weakest occupant C beats is B at index 0 and return only (C,0). The slot ends up with the same two items, but A is never touched.

Choosing the weakest occupant rather than the first beatable one matters. Suppose index 0 holds 40, index 1 holds 30 and the only spare has 45. Taking the first beatable index would discard the 40 and keep the 30. Replacing the 30 leaves 40 and 45, which is the best pair available. The old ranking reached that same set by sorting everything together, so I must not lose it when I stop ranking worn items.

Planning against a copy that is updated as it goes also handles several spares. The second spare sees the first one in its new place, so it cannot claim that index unless it is strictly stronger. With the spares sorted best first that does not happen, and if the sort ever differs from plain battle power, a stronger later item still displaces a weaker planned one. The returned pairs are read from the final state, so no index appears twice.

A smaller alternative would be to keep the ranking and filter the result afterwards, for instance by dropping pairs whose item is worn in the same slot. That breaks quickly: in the example with C it would drop (A,0) and leave (C,1), which puts C on top of A and leaves B at 40 in place. The index assignment itself has to take the current holders into account, so I rewrite that step instead of patching around it.

GetAutoEquipableInfoList and GetAutoEquipableInfoListAll keep their signatures, since the ItemEquiper contract probably declares them and neither takes a slot. They need some slot to answer for, and the Has check already uses the selected avatar's itemEquipSlotUID, so I use the same one through GetSelectedEquipSlotUID. That is a visible change: they now need a selected avatar, and they answer for that avatar. AutoEquipItemAll plans for the UID it was given, so equipping some other slot no longer depends on who is selected. The manager that owns this class constructs it and calls Init and UnInit, and none of that is affected.

Another visible difference is that an item worn in another slot is no longer offered. I think that is right, because the header already describes the checks as comparing unequipped items, and a button that strips another avatar's gear goes beyond what the check promises. Someone who relied on pulling items across would have to unequip them first.

Equal battle power deserves attention. At present a spare that ties with a worn item can come out ahead of it, depending on how SortBattlePower orders ties, and cause a swap with no gain. With the strict comparison in FindReplaceableIndex a tie leaves the worn item alone, which is also what IsEquipmentItemEquipable already says about ties. An index with no occupant takes the best spare, and when there are fewer spares than empty indexes the rest stay empty and produce no pair.

EquipAll is still called even when the list is empty, and it still gets the very list that is returned. It already has to cope with a pair aimed at an occupied index, since the present plan produces those too. I should still check that it releases the displaced item properly, because every pair aimed at an occupied index now depends on that. The cost stays modest: one inventory pass per type as before, plus a short scan of the type's indexes for each spare.

Tests should pin the reordered case, A on index 1 and B on index 0 with no spares, to an empty plan, and the C case to exactly (C,0). I would add a case with 40 and 30 worn and a 45 spare that must target the 30, a tie that yields nothing, and two empty indexes filled in order. One test should equip an item in a second slot and confirm it is not offered to the first. Finally, for the selected avatar, HasEquipmentItemEquipable should be true exactly when GetAutoEquipableInfoListAll returns something.

@@ -1,9 +1,11 @@
 /*
  * Picks and checks equipment and gem placements for the item manager it is initialised with.
- * Equipment candidates come from the manager's equipment list, filtered by type, ordered by
- * SortBattlePower and paired with slot indexes. AutoEquipItemAll hands the pairs for every type to
- * an equipment slot. The Has and Is checks compare unequipped items against what a given slot, or
- * the selected avatar, already holds.
+ * Equipment plans are made for one equipment slot: unequipped items of a type, ordered by
+ * SortBattlePower, take its empty indexes first and then those of the weakest items they beat.
+ * Worn items are never moved to another index, nor taken from another equipment slot.
+ * AutoEquipItemAll hands the plan for every type to the slot it is given; the lookups without a
+ * slot plan for the selected avatar. The Has and Is checks compare unequipped items against what a
+ * given slot, or the selected avatar, already holds, by the same rule as the plans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             // callers see exactly what was passed to EquipAll.
             var slot = owner_.GetEquipmentItemEquipSlotByUID(equip_slot_uid);
 
-            var list = GetAutoEquipableInfoListAll();
+            var list = PlanEquipmentAll(equip_slot_uid);
 
             slot.EquipAll(list);
 
@@ -49,38 +51,58 @@
         /// </summary>
         public List<Pair<EquipmentItemInfo, int>> GetAutoEquipableInfoList(EquipmentItemType type)
         {
-            var list = owner_.GetItemInfoListByType<EquipmentItemInfo>(ItemType.Equipment);
-            list.RemoveAll(v => v.equipmentItemType != type);
-
-            list.SortBattlePower();
+            return PlanEquipment(GetSelectedEquipSlotUID(), type);
+        }
+
+        /// <summary>
+        /// Pairs unequipped items of the type with the indexes they should take in the given slot.
+        /// Indexes that keep their present item are not part of the result.
+        /// </summary>
+        private List<Pair<EquipmentItemInfo, int>> PlanEquipment(int equip_slot_uid, EquipmentItemType type)
+        {
+            var spares = owner_.GetItemInfoListByType<EquipmentItemInfo>(ItemType.Equipment);
+            spares.RemoveAll(v => v.equipmentItemType != type || v.isEquiped == true);
+
+            spares.SortBattlePower();
+
+            var current = GetSlotItemList(equip_slot_uid, type);
+            var planned = new List<EquipmentItemInfo>(current);
+
+            // Each spare is compared with the plan so far, so two spares never share an index.
+            // Example: with B (40) at index 0, A (50) at index 1 and a spare C (45), C takes
+            // index 0 and A stays where it is.
+            foreach (var info in spares)
+            {
+                int index = FindReplaceableIndex(planned, info);
+                if (index < 0)
+                    continue;
+
+                planned[index] = info;
+            }
 
             var ret = new List<Pair<EquipmentItemInfo, int>>();
-            // After sorting, the first GetCountOfSlot items are paired with slot indexes 0, 1 and
-            // so on in order; fewer items than slots gives fewer pairs.
-            for (int i = 0; i < ExtendMethod.GetCountOfSlot(type); i++)
-            {
-                if (i >= list.Count)
-                    break;
-
-                ret.Add(new Pair<EquipmentItemInfo, int>(list[i], i));
-            }
-
-            // Pairs already in place are dropped. Example: for a type with two slots and items A,
-            // B, C in sorted order, the pairs are (A,0) and (B,1); if A is already equipped at
-            // index 0, only (B,1) is returned.
-            ret.RemoveAll(v => v.key.isEquiped == true && v.key.equipSlotIndex == v.value);
+            for (int i = 0; i < planned.Count; i++)
+            {
+                if (planned[i] != current[i])
+                    ret.Add(new Pair<EquipmentItemInfo, int>(planned[i], i));
+            }
 
             return ret;
         }
 
         public List<Pair<EquipmentItemInfo, int>> GetAutoEquipableInfoListAll()
+        {
+            return PlanEquipmentAll(GetSelectedEquipSlotUID());
+        }
+
+        private List<Pair<EquipmentItemInfo, int>> PlanEquipmentAll(int equip_slot_uid)
         {
             var ret = new List<Pair<EquipmentItemInfo, int>>();
 
             // Walks every type from Weapon up to Count, so the result is grouped by type in enum
             // order.
             for (var type = EquipmentItemType.Weapon; type < EquipmentItemType.Count; type++)
-                ret.AddRange(GetAutoEquipableInfoList(type));
+                ret.AddRange(PlanEquipment(equip_slot_uid, type));
 
             return ret;
         }
@@ -91,19 +113,9 @@
         /// </summary>
         public bool IsEquipmentItemEquipable(int equip_slot_uid, EquipmentItemInfo info)
         {
-            var slot = owner_.GetEquipmentItemEquipSlotByUID(equip_slot_uid);
-            for (int i = 0; i < info.equipmentItemType.GetCountOfSlot(); i++)
-            {
-                var compared_info = slot.GetEquipmentItemInfo(info.equipmentItemType, i);
-
-                if (compared_info == null)
-                    return true;
-
-                if (compared_info.GetBattlePower() < info.GetBattlePower())
-                    return true;
-            }
-
-            return false;
+            var holders = GetSlotItemList(equip_slot_uid, info.equipmentItemType);
+
+            return FindReplaceableIndex(holders, info) >= 0;
         }
 
         public bool HasEquipmentItemEquipable()
@@ -115,7 +127,7 @@
 
             foreach (var info in list)
             {
-                if (IsEquipmentItemEquipable(AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.itemEquipSlotUID, info) == true)
+                if (IsEquipmentItemEquipable(GetSelectedEquipSlotUID(), info) == true)
                     return true;
             }
             return false;
@@ -181,6 +193,51 @@
             return false;
         }
 
+        /// <summary>
+        /// The equipment slot used when the caller does not name one.
+        /// </summary>
+        private int GetSelectedEquipSlotUID()
+        {
+            return AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.itemEquipSlotUID;
+        }
+
+        /// <summary>
+        /// The items the slot holds for the type, by index; an empty index gives null.
+        /// </summary>
+        private List<EquipmentItemInfo> GetSlotItemList(int equip_slot_uid, EquipmentItemType type)
+        {
+            var slot = owner_.GetEquipmentItemEquipSlotByUID(equip_slot_uid);
+
+            var ret = new List<EquipmentItemInfo>();
+            for (int i = 0; i < type.GetCountOfSlot(); i++)
+                ret.Add(slot.GetEquipmentItemInfo(type, i));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The index info should take: the first empty one, otherwise that of the weakest holder
+        /// with lower battle power than info. Returns -1 when there is neither.
+        /// </summary>
+        private int FindReplaceableIndex(List<EquipmentItemInfo> holders, EquipmentItemInfo info)
+        {
+            int ret = -1;
+            for (int i = 0; i < holders.Count; i++)
+            {
+                if (holders[i] == null)
+                    return i;
+
+                // Equal battle power is no reason to replace a holder.
+                if (holders[i].GetBattlePower() >= info.GetBattlePower())
+                    continue;
+
+                if (ret < 0 || holders[i].GetBattlePower() < holders[ret].GetBattlePower())
+                    ret = i;
+            }
+
+            return ret;
+        }
+
         private void SortBattlePower()
         {
 
